The chat menu item's toggle and interactivity handling takes more branching than it needs. The toggle handler nests one condition inside another, and switching a button between interactive and disabled repeats the same two calls in both branches, so a change to one can miss the other. Simplify both so each decision is stated once, with the behaviour in game staying exactly as it is.

Two methods here make simple decisions in a roundabout way. OnToggleChanged tests Toggle.value, then inside that block tests the result of UIChat.Instance.OnChatItemPressed(this), and only when both hold does it reset the toggle and the background sprite. Neither test has an else and nothing sits between them, so this is one condition spread over two levels. SetButtonInteractive has the opposite problem: its two branches are the same pair of statements, a SetState call and a Label.color assignment, differing only in the state and the colour. Anyone who later alters how the state is applied, say the false passed as the second argument, has to remember to do it twice.

For the toggle I join the two tests with &&. The order matters, because OnChatItemPressed is not a plain query: UIChat sends messages and opens submenus in response to a pressed item. Toggle.value therefore has to stay on the left, so that short-circuiting keeps the call from happening when the toggle turns off. That is easy to break by swapping the operands, so I put a short comment above the condition. An early return on a false toggle would also work, but it would still leave two separate tests for a single outcome.

For the button I choose the state and the colour from interactive first, then apply each once. Splitting enabling and disabling into two methods would keep the duplication and only move it, and callers would then have to pick between them. With locals, the only things that vary are visible at the top and the applying code is shared. SetButtonInteractive keeps its signature, Collider.enabled is still assigned first, and the button state is still set before the label colour.

Taking interactive as false, the present code disables the collider, goes to the else branch, calls SetState with UIButtonColor.State.Disabled and false, and sets the label to DisabledLabelColor. The new code picks Disabled and DisabledLabelColor and makes the same two assignments in the same order; true gives Normal and EnabledLabelColor either way. For the toggle, a value of true with OnChatItemPressed returning true resets the value to false and the sprite to chat_selectOFF, before and after. True with a false return leaves both alone. False never reaches UIChat at all.

The case worth the most care is the reset itself. Assigning false to Toggle.value probably fires the change handler again, and that nested call must do nothing; it does, since the left operand is then false and the right one is never evaluated. A test should pin down that turning the toggle off makes no call to OnChatItemPressed, that turning it on makes exactly one, and that both values of interactive produce the matching collider, button state and label colour. Nothing outside these two methods has to change.

@@ -47,13 +47,12 @@
         /// </summary>
         void OnToggleChanged()
         {
-            if (Toggle.value)
+            // Toggle.value has to be tested first: OnChatItemPressed acts on the press and must
+            // not be called when the toggle turns off.
+            if (Toggle.value && UIChat.Instance.OnChatItemPressed(this))
             {
-                if (UIChat.Instance.OnChatItemPressed(this))
-                {
-                    Toggle.value = false;
-                    _background.spriteName = "chat_selectOFF";
-                }
+                Toggle.value = false;
+                _background.spriteName = "chat_selectOFF";
             }
         }
 
@@ -65,16 +64,12 @@
         public void SetButtonInteractive(bool interactive)
         {
             Collider.enabled = interactive;
-            if (interactive)
-            {
-                _button.SetState(UIButtonColor.State.Normal, false);
-                Label.color = EnabledLabelColor;
-            }
-            else
-            {
-                _button.SetState(UIButtonColor.State.Disabled, false);
-                Label.color = DisabledLabelColor;
-            }
+
+            var buttonState = interactive ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+            var labelColor = interactive ? EnabledLabelColor : DisabledLabelColor;
+
+            _button.SetState(buttonState, false);
+            Label.color = labelColor;
         }
 
         public void SetHighlighted(bool highlighted)
